A boiler record can claim to hold known data when it does not. After it has been cleared, or after a read breaks off partway through the buffer, it can still be marked as known while its fields are zeros or a mix of new and old bytes. Such a record should count as unknown. An interrupted read should leave it cleared and the caller's offset where it started, with the same exception still reaching the caller.

`_IsUnknown` starts as true and is set to false at the end of `GetFromBuffer`. `Clear` zeroes the fields and calls `DopSostK.Clear()`, but leaves the flag alone, and the comment on the flag says as much. So once a record has been read successfully, clearing it produces zeros that still pass as real readings. For a status record that is misleading, because a zero in `NetOk` or `NetOnn` looks like a value the device sent.

The second way in is a read that stops midway. The seven bytes go straight into the fields while `offset` advances, and then `DopSostK.DopSostK3` reads from the same position. If any of that throws, the fields already assigned hold new bytes, the rest hold old ones, and the flag keeps whatever the previous read left. The caller's `offset` is also stranded somewhere inside the record.

Take a record that was read successfully once, then a buffer of 104 bytes with `offset` at 100. `NumNet`, `Sost`, `Bz` and `QntRepit` take bytes 100 to 103, and the access for `Tout` at index 104 throws an `IndexOutOfRangeException`. Today that leaves four new fields, an old `Tout`, `offset` at 105 and `_IsUnknown` still false. With the new behaviour the same exception comes out, but the fields are zero, `offset` is back at 100 and `_IsUnknown` is true. A complete read from 100 with a Modbus struct size of 14 still ends at 114 with the flag false.

I make `Clear` raise the flag, then have an interrupted read call `Clear`, restore `offset` from `OffBegin` and rethrow. Raising the flag just before the first byte would be shorter, but the mixed values would stay in the fields for anyone who reads them without looking at the flag. Collecting the seven bytes in locals first would protect those fields only, since the nested read fills its own object directly. A bare `throw` keeps the exception type and stack trace, so existing error handling sees what it sees now. I leave the `UserException` for a wrong structure size outside this handling: it fires before any field is touched, so the record still holds its last complete read and its flag remains accurate.

The comment on `_IsUnknown` has to change with the behaviour, and the one on `OffBegin` gains its second purpose. Tests should pin down the flag after a good read followed by `Clear`, the short buffer above with its fields, offset and exception type, and a good read after a failed one, which must set the flag to false again. It still has to be checked that no other code relies on the flag staying false after `Clear`; code that consults it probably wants exactly this answer.

@@ -33,8 +33,8 @@
     "Остан.котла вен.", "Остан.котла Г.Р.", "Есть предуп.сит.", "Котел к растопке", "Вентил.закончена", " ", 
     "Запуск Дымососа ", "Нет cв. с котлом"};
         /// <summary>
-        /// Stays true from construction until a GetFromBuffer call completes; Clear does not set it
-        /// back.
+        /// True while the fields do not hold a completely read record: from construction until a
+        /// GetFromBuffer call completes, and again after Clear or a read that broke off midway.
         /// </summary>
         public bool _IsUnknown = true;
         public DopSOST_KOTL DopSostK = new DopSOST_KOTL();
@@ -53,6 +53,8 @@
             NetOk = 0;
             NetOnn = 0;
             DopSostK.Clear();
+            // Zeroes set here are not readings, so the record must not pass as a known one.
+            _IsUnknown = true;
         }
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, Boolean IsStandartModbus)
         {
@@ -63,19 +65,29 @@
                 throw new UserException("Недопустимый размер структуры системы!", _Services);
             }
             // The start is kept so the final offset does not depend on how many bytes the nested
-            // read consumed.
+            // read consumed, and so that a failed read can put the offset back.
             int OffBegin = offset;
-            NumNet = buffer[offset++];
-            Sost = buffer[offset++];
-            Bz = buffer[offset++];
-            QntRepit = buffer[offset++];
-            Tout = buffer[offset++];
-            NetOk = buffer[offset++];
-            NetOnn = buffer[offset++];
-            DopSostK.DopSostK3.GetFromBuffer(buffer, ref offset);
+            try
+            {
+                NumNet = buffer[offset++];
+                Sost = buffer[offset++];
+                Bz = buffer[offset++];
+                QntRepit = buffer[offset++];
+                Tout = buffer[offset++];
+                NetOk = buffer[offset++];
+                NetOnn = buffer[offset++];
+                DopSostK.DopSostK3.GetFromBuffer(buffer, ref offset);
 
-            // For example, a start of 100 and a Modbus struct size of 14 leave offset at 114.
-            offset = OffBegin + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+                // For example, a start of 100 and a Modbus struct size of 14 leave offset at 114.
+                offset = OffBegin + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            }
+            catch
+            {
+                // The fields may mix new and old bytes here, so none of them are kept.
+                Clear();
+                offset = OffBegin;
+                throw;
+            }
             _IsUnknown = false;
         }
     }
